Controllers that are offline drop out of the Zigbee controller search without a trace. FindZigbeeControllers puts them in neither list, and the 330 variant withholds them from the coordinators without saying so. A caller therefore cannot tell "nothing to do" from "could not be handled because it is offline".

Let callers of either search optionally supply one more list that collects the offline controllers that may still need work. It is acceptable for FindZigbeeControllers to include an offline controller there without checking its mini-app status. Existing calls with two lists must keep compiling and fill those lists exactly as now.

Both searches use the online state as a filter and then forget about it. In FindZigbeeControllers, isOnline is part of the server test and of the zap test, so an offline controller matches neither and leaves the loop without a mark. In FindZigbeeControllers330 the server test ignores the online state, but the coordinator test requires it, so an offline controller goes into zServers and is quietly kept out of zCoordinators. In both cases the method knows why it held the controller back, and the caller does not.

The caller could go over the same controllers again and test IsOnline, but that would also mean repeating the rules about SupportsZServer2, the "Running" state and zap, or else reporting every offline controller whether it matters or not. The decision is made here, so the answer belongs here. I add a longer form of each search that takes a third list, zOffline, in the same append-only style as the other two. The present signatures stay as real methods and forward with a throwaway list. An optional parameter would spare me two methods, but it would change the compiled signature, and assemblies built against the present one would then need a rebuild.

The third list cannot mean quite the same thing in both searches. In the 330 variant a coordinator is always a server as well, so the offline entry is a controller that already stands in zServers and misses zCoordinators only because of IsOnline. It therefore appears in zServers and zOffline together. In the other search an offline controller is in neither list today, and that has to stay so, which makes zOffline its only place. I state this in the summary of each longer form, because a caller that adds up the counts would otherwise be surprised.

The mini-app version needs some thought. For online controllers it is found by passing the result of DeviceFromID to versions.TryGetValue. Offline controllers never get that far at present. Sending them through would make existing two-list calls do a lookup they do not do now, and a null device would make TryGetValue throw. I leave the lookup out for offline controllers and accept that one whose mini-app is already current is reported if it supports zap and zap is not enabled. The list says "may need work", and over-reporting is the safer mistake. A comment at that spot records the choice.

Take an offline controller with SupportsZServer2 true, ZServerUserState "Stopped", SupportsZap true and ZapEnabled false. FindZigbeeControllers leaves both lists untouched for it today. With the longer form both are still untouched and zOffline gains one entry, not two, since a single test covers both needs. The 330 variant adds it to zServers today and stops there; the longer form adds it to zServers and to zOffline. If the same controller has ZapEnabled true, the 330 variant reports nothing offline, because being online would not make it a coordinator either.

Online controllers should see no difference. Once the offline case has been dealt with and the loop moves on, the remaining tests can drop isOnline, because it is always true by then. The server test keeps its two other conditions in the same order, and the zap test still stands apart from it, so a controller can still land in either list or both. The one extra read a two-list call may do is ZapEnabled on an offline controller. The 330 variant already reads ZapEnabled before IsOnline, so I expect that to be harmless, though the driver's property is worth a quick check.

Tests should pin the two-list forms first: the same controllers, online and offline, must give the same two lists in the same order as before. For the longer forms I want an offline controller that needs only a server, one that needs only zap, one that needs both and appears once, and one that is "Running" with zap enabled and appears nowhere. For the 330 variant, the double presence in zServers and zOffline deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Sorts a list of controller drivers into two caller-supplied lists: those whose Z server needs
- * attention and those that need a coordinator. Both methods only append, so the lists should be
+ * attention and those that need a coordinator. The overloads with a third list also report the
+ * controllers held back by being offline. The methods only append, so the lists should be
  * empty on entry. Each entry is cast to IController and IZServerDriver, so any other driver type
  * throws InvalidCastException.
  */
@@ -20,6 +21,15 @@
         /// </summary>
         public static void FindZigbeeControllers330(this List<IDriver> controllers, List<IZServerDriver> zServers, List<IZServerDriver> zCoordinators)
         {
+            controllers.FindZigbeeControllers330(zServers, zCoordinators, new List<IZServerDriver>());
+        }
+
+        /// <summary>
+        /// As above, and also adds to zOffline each server that only being offline keeps from being
+        /// a coordinator. Such a controller is in both zServers and zOffline.
+        /// </summary>
+        public static void FindZigbeeControllers330(this List<IDriver> controllers, List<IZServerDriver> zServers, List<IZServerDriver> zCoordinators, List<IZServerDriver> zOffline)
+        {
             //Go through and figure out which controllers we need to look at
             foreach (IController controller in controllers.Cast<IController>())
             {
@@ -28,12 +38,26 @@
                 if (controller.SupportsZServer2 && zServer.ZServerUserState != "Running" && controller.SupportsZap)
                 {
                     zServers.Add(zServer);
-                    if (!zServer.ZapEnabled && ((ControllerBase)controller).IsOnline)
-                        zCoordinators.Add(zServer);
+                    if (!zServer.ZapEnabled)
+                    {
+                        if (((ControllerBase)controller).IsOnline)
+                            zCoordinators.Add(zServer);
+                        else
+                            zOffline.Add(zServer);
+                    }
                 }
             }
         }
         public static void FindZigbeeControllers(this List<IDriver> controllers, List<IZServerDriver> zServers, List<IZServerDriver> zCoordinators)
+        {
+            controllers.FindZigbeeControllers(zServers, zCoordinators, new List<IZServerDriver>());
+        }
+
+        /// <summary>
+        /// As above, and also adds to zOffline each offline controller that may need a server or a
+        /// coordinator. Such a controller is in neither of the other lists.
+        /// </summary>
+        public static void FindZigbeeControllers(this List<IDriver> controllers, List<IZServerDriver> zServers, List<IZServerDriver> zCoordinators, List<IZServerDriver> zOffline)
         {
             // Maps each device to whether its mini-app is current. A device missing from the map
             // is treated as not current, because TryGetValue leaves the flag false.
@@ -44,14 +68,24 @@
             {
                 IZServerDriver zServer = (IZServerDriver)controller;
                 bool isOnline = ((ControllerBase)controller).IsOnline;
+                bool needsServer = controller.SupportsZServer2 && zServer.ZServerUserState != "Running";
 
-                if (controller.SupportsZServer2 && zServer.ZServerUserState != "Running" && isOnline)
+                if (!isOnline)
+                {
+                    // The mini-app status is not looked up here, so a controller whose mini-app is
+                    // already current is reported too if zap is supported but not enabled.
+                    if (needsServer || (controller.SupportsZap && !zServer.ZapEnabled))
+                        zOffline.Add(zServer);
+                    continue;
+                }
+
+                if (needsServer)
                 {
                     zServers.Add(controller as IZServerDriver);
                 }
                 // Unlike the 330 variant, this test does not depend on the server test, so a
                 // controller can land in either list or both.
-                if (controller.SupportsZap && isOnline)
+                if (controller.SupportsZap)
                 {
                     bool iscurrent = false;
                     versions.TryGetValue(C4System.Instance.ItemManager.DeviceFromID(controller.DeviceID), out iscurrent);
